When the area name for a purchase request cannot be found, the page gives no hint why: an ID without a name passes silently, and the two failure alerts omit the cause. Make each case diagnosable by area ID, leaving what users see unchanged.

SelectAreaName has three ways to end without selecting an area, and none can be investigated afterwards. Both catch clauses take Exception without a variable, so the alert states only that opening the connection or reading the area failed; the exception type, message and stack are lost. The third way is quieter still: when areaName is empty, ddlArea is not assigned and nothing at all is reported.

I want the page's own Trace for this. Trace.Warn accepts a category, a message and an exception, so the full cause can be kept beside the Area_ID that was being looked up. Adding the exception message to the alerts would be the obvious alternative, but it changes what users read and still leaves the silent case uncovered. An alert for an empty name would also interrupt someone who can do nothing about it. The alerts therefore keep their exact texts. The limit is that these entries are only recorded while ASP.NET tracing is enabled for the page or application.

Take an Area_ID of "17" that yields an empty name. Today ddlArea is left alone and there is no sign of why; with the change ddlArea is still left alone, and the trace holds a warning containing Area_ID='17'. If the ID itself is empty, the warning shows Area_ID='', and the quotes make that easy to tell apart from an unknown ID. If con.Open() throws, the present code shows its alert and carries on, so the later command probably fails too and raises the second alert. The trace then holds two warnings, and the first one carries the real cause.

A test should enable tracing and pin down three things: an ID without a name gives one warning and no alert, a failed read gives the unchanged alert plus a warning with the exception, and a successful lookup selects the name without any warning.

@@ -135,9 +135,11 @@
         {
             con.Open();
         }
-        catch (Exception)
+        catch (Exception e1)
         {
             Response.Write("<script>alert('打开数据库连接失败！');</script>");
+            // The alert gives no cause, so the exception goes to the page trace with the ID.
+            Trace.Warn("SelectAreaName", "打开数据库连接失败，Area_ID='" + Area_ID + "'", e1);
         }
 
         string sqlComm = "select Area_Name from YX_QuYu where Area_ID=@Area_ID";
@@ -154,11 +156,20 @@
             {
                 this.ddlArea.Text = areaName;
             }
+            else
+            {
+                // The user sees no message here; the trace tells an empty ID from an ID that
+                // has no area name.
+                Trace.Warn("SelectAreaName", "未取得区域名，ddlArea 保持不变，Area_ID='" + Area_ID + "'");
+            }
 
         }
-        catch (Exception)
+        catch (Exception e2)
         {
             Response.Write("<script>alert('读取房屋求购信息中的区域信息时发生错误！');</script>");
+            // After a failed open this is a follow-up error; the earlier trace entry has the
+            // real cause.
+            Trace.Warn("SelectAreaName", "读取区域信息时发生错误，Area_ID='" + Area_ID + "'", e2);
         }
         finally
         {
